The four ZDown variants of the non-uniform L-shaped two-piece cut section each spell out the same things on their own. Each one writes the half turn twice, once for the creator and once for the local coordinate system, and only comments say the two must agree. Each also repeats the same definition step and the same detailing answer. A correction made to one variant can easily miss the others. The angle and the shared behaviour of the ZDown variants should be stated once, with identifiers, orientation, definitions and help pictures staying as they are.

Each of the four ZDown classes does the same job with a different creator type. The constructor makes a creator, passes it to CreatorDefaults.ApplyRotation with Math.PI, stores it in base.reinfCreator and then sets base.lcsRotation to Math.PI. After that come a CreateMyDefine override, a HelpPicture override and a ShowDetailingReinfParam override that returns true. Of all this, only the identifier, the creator type and the resource number in HelpPicture differ from class to class.

The angle is what bothers me most. It stands twice in each constructor, so eight times over the four classes, and nothing in the code ties one occurrence to another. The comments carry the rule instead: one says the two angles are set together in each ZDown class, another says the value is kept equal to the creator rotation above. A rule that lives only in comments is one that a later change can break without the compiler noticing.

The second repetition is the behaviour. All four CreateMyDefine bodies call ItemDefiner.Define2(this, def) and then SingletonHolder14315.SetParameters with DefaultParams.GetLshapePlanInterval(). All four ShowDetailingReinfParam bodies are a bare return true. If the default interval for these sections ever has to come from somewhere else, the same edit must be made in four ZDown classes, and forgetting one gives a variant that quietly differs from its siblings.

I put a small abstract class, LShape2CutNonUniformZDownBase, between ReinfSectBeamItemNonUniformBase and the four variants. It owns a HalfTurn constant equal to Math.PI, sets lcsRotation from it in its constructor, and holds the definition step and the detailing answer. The variants keep what is really theirs: the ID, the creator and the help picture.

The creator rotation stays in the variants, but it now reads HalfTurn. I would have liked the shared constructor to turn the creator too, by taking it as an argument. That needs a parameter type that both ApplyRotation and reinfCreator accept, and these lines only ever pass a concrete creator held in a var. Guessing that type would risk a build break for the sake of one saved line per class. With the constant, both uses draw on one value, which is the part that matters.

Another route is to let each ZDown class derive from its default-orientation counterpart, since the pair shares a creator type. I decide against it. The counterpart's constructor would first build and store an unrotated creator, which the ZDown constructor would then have to replace. That contradicts the comment saying base.reinfCreator never holds an unrotated creator. It would also make every ZDown item pass a type test for the default variant, which is a new relation that other code could trip over.

The header comment says that every class overrides ShowDetailingReinfParam, so the four default-orientation classes have overrides of their own. I leave those alone. They have no angle to keep in step, and the point here is to give the ZDown group one home for the half turn and what goes with it. If those four are to share the definition step later, a further common class can sit above this one without disturbing the variants again.

Take LShapeLeftUp2CutNonUniformZDown as an example. At present its constructor rotates the new ReinfCreatorNonUniformSectShapeLleftUp2Cut by Math.PI, about 3.14159, stores it, and sets lcsRotation to the same 3.14159. Under the new lines the shared constructor sets lcsRotation to HalfTurn, which is Math.PI, and the variant's constructor then rotates its creator by HalfTurn and stores it. The finished object carries the same two angles and the same kind of creator.

Now suppose a maintainer tries a different angle, say Math.PI / 2, and changes only the ApplyRotation argument in LShapeRightUp2CutNonUniformZDown. In the present code the creator is then turned by about 1.5708 while lcsRotation stays at about 3.14159, and everything still compiles. With the shared constant, the natural place to make that change is HalfTurn itself, and both the creator and the coordinate system of all four variants follow it together.

One detail does shift: lcsRotation is now set before reinfCreator is assigned, where today it comes last. This only matters if assigning one of these members reads or resets the other. Both are probably plain storage, since the constructors treat them as independent values, but I want to confirm that in ReinfSectBeamItemNonUniformBase before relying on it. ApplyRotation receives only the local creator and the angle, so it has no direct route to the item.

The call ItemDefiner.Define2(this, def) moves into the abstract class, so the compile-time type of this becomes that class instead of the concrete variant. The runtime object is the same. Define2 probably takes some common item type, in which case nothing changes; a generic parameter or an overload chosen by static type would be the exception, and that still has to be checked. HelpPicture stays in each variant together with its ItemPathResolver.GetItemPath(this) call, so the picture lookup is untouched.

For callers nothing moves. ReinfSectItemFactory registers each variant under its static ID with typeof of the same class, and the class names, the ID fields and the parameterless constructors all stay. The new class is abstract and has no ID, so it is not an item in its own right and needs no registration.

Some comments have to follow the code. The header comment's claim that every class overrides ShowDetailingReinfParam would become false, so it now says where the ZDown behaviour lives and that the answer is true for every item. The remark in LShapeRightDown2CutNonUniformZDown about rotation, then assignment, then lcsRotation describes an order that no longer applies, so it shrinks to the part that still holds. The notes about keeping the two angles equal go away with the lines they describe.

A test should construct each of the four ZDown variants and check that lcsRotation equals Math.PI, that the creator has the expected type and that it has been turned by the same angle. It should also compare the definition produced for each variant, including the L-shape plan interval, with what it is today, because that is where a surprise in Define2 would show. Finally, the detailing answer should be true for all four, and creating each registered type from its ID should still give the matching class.

@@ -2,9 +2,11 @@
  * Registers eight non-uniform variants of the L-shaped two-piece cut beam section as library items
  * on ReinfSectBeamItemNonUniformBase. Four non-uniform creator types are each used twice: once at
  * default orientation and once, in the ZDown class, rotated by Math.PI with lcsRotation set to the
- * same angle. CreateMyDefine goes through ItemDefiner.Define2 rather than SingletonHolder04911,
- * then applies the default L-shape plan interval. Every class overrides ShowDetailingReinfParam to
- * return true and resolves its help picture from its own item path plus a per-class resource name.
+ * same angle. The ZDown classes share LShape2CutNonUniformZDownBase, which holds that angle, the
+ * definition step and the detailing flag; the other four override the last two themselves.
+ * CreateMyDefine goes through ItemDefiner.Define2 rather than SingletonHolder04911, then applies
+ * the default L-shape plan interval. ShowDetailingReinfParam returns true for every item, and each
+ * item resolves its help picture from its own item path plus a per-class resource name.
  */
 namespace SyneLin.WsLibCssService.ReinforcedSection.Lib
 {
@@ -16,6 +18,35 @@
     using Singletons;
 
     /// <summary>
+    /// Common part of the four ZDown variants: the half turn, the definition step and the
+    /// detailing flag. Each variant supplies its own identifier, creator and help picture.
+    /// </summary>
+    internal abstract class LShape2CutNonUniformZDownBase : ReinfSectBeamItemNonUniformBase
+    {
+        /// <summary>
+        /// Angle for both the local coordinate system and the creator of a ZDown variant.
+        /// </summary>
+        protected const double HalfTurn = Math.PI;
+
+        protected LShape2CutNonUniformZDownBase()
+        {
+            // Each variant turns its own creator by the same constant before assigning it.
+            base.lcsRotation = HalfTurn;
+        }
+
+        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        {
+            ItemDefiner.Define2(this, def);
+            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+        }
+
+        protected override bool ShowDetailingReinfParam()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Pairs with LShapeLeftDown2CutNonUniformZDown; both use
     /// ReinfCreatorNonUniformSectShapeLleft2Cut.
     /// </summary>
@@ -58,7 +89,7 @@
         }
     }
 
-    internal class LShapeLeftDown2CutNonUniformZDown : ReinfSectBeamItemNonUniformBase
+    internal class LShapeLeftDown2CutNonUniformZDown : LShape2CutNonUniformZDownBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeLeftDown2CutNonUniformZDown;
 
@@ -69,27 +100,13 @@
             var creator = new ReinfCreatorNonUniformSectShapeLleft2Cut();
             // Rotation is applied before assignment, so base.reinfCreator never holds an unrotated
             // creator.
-            CreatorDefaults.ApplyRotation(creator, Math.PI);
-            base.reinfCreator = creator;
-            // Matches the creator's half turn; the two angles are set together in each ZDown
-            // class.
-            base.lcsRotation = Math.PI;
-        }
-
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
-        {
-            ItemDefiner.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+            CreatorDefaults.ApplyRotation(creator, HalfTurn);
+            base.reinfCreator = creator;
         }
 
         public override BitmapImage HelpPicture()
         {
             return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22275)), UriKind.Absolute));
-        }
-
-        protected override bool ShowDetailingReinfParam()
-        {
-            return true;
         }
     }
 
@@ -121,33 +138,20 @@
         }
     }
 
-    internal class LShapeLeftUp2CutNonUniformZDown : ReinfSectBeamItemNonUniformBase
+    internal class LShapeLeftUp2CutNonUniformZDown : LShape2CutNonUniformZDownBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeLeftUp2CutNonUniformZDown;
 
         public LShapeLeftUp2CutNonUniformZDown()
         {
             var creator = new ReinfCreatorNonUniformSectShapeLleftUp2Cut();
-            CreatorDefaults.ApplyRotation(creator, Math.PI);
-            base.reinfCreator = creator;
-            // Same half-turn value as the creator rotation above.
-            base.lcsRotation = Math.PI;
-        }
-
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
-        {
-            ItemDefiner.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+            CreatorDefaults.ApplyRotation(creator, HalfTurn);
+            base.reinfCreator = creator;
         }
 
         public override BitmapImage HelpPicture()
         {
             return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22445)), UriKind.Absolute));
-        }
-
-        protected override bool ShowDetailingReinfParam()
-        {
-            return true;
         }
     }
 
@@ -179,34 +183,21 @@
         }
     }
 
-    internal class LShapeRightDown2CutNonUniformZDown : ReinfSectBeamItemNonUniformBase
+    internal class LShapeRightDown2CutNonUniformZDown : LShape2CutNonUniformZDownBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightDown2CutNonUniformZDown;
 
         public LShapeRightDown2CutNonUniformZDown()
         {
             var creator = new ReinfCreatorNonUniformSectShapeL2Cut();
-            // Rotation by Math.PI, then assignment, then lcsRotation, in the same order as the
-            // other ZDown classes.
-            CreatorDefaults.ApplyRotation(creator, Math.PI);
-            base.reinfCreator = creator;
-            base.lcsRotation = Math.PI;
-        }
-
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
-        {
-            ItemDefiner.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+            // Rotated before assignment, as in the other ZDown classes.
+            CreatorDefaults.ApplyRotation(creator, HalfTurn);
+            base.reinfCreator = creator;
         }
 
         public override BitmapImage HelpPicture()
         {
             return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22617)), UriKind.Absolute));
-        }
-
-        protected override bool ShowDetailingReinfParam()
-        {
-            return true;
         }
     }
 
@@ -238,7 +229,7 @@
         }
     }
 
-    internal class LShapeRightUp2CutNonUniformZDown : ReinfSectBeamItemNonUniformBase
+    internal class LShapeRightUp2CutNonUniformZDown : LShape2CutNonUniformZDownBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightUp2CutNonUniformZDown;
 
@@ -246,16 +237,8 @@
         {
             var creator = new ReinfCreatorNonUniformSectShapeLup2Cut();
             // Rotates this instance's own creator before it is stored on the base.
-            CreatorDefaults.ApplyRotation(creator, Math.PI);
-            base.reinfCreator = creator;
-            // Kept equal to the creator rotation above.
-            base.lcsRotation = Math.PI;
-        }
-
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
-        {
-            ItemDefiner.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+            CreatorDefaults.ApplyRotation(creator, HalfTurn);
+            base.reinfCreator = creator;
         }
 
         public override BitmapImage HelpPicture()
@@ -264,13 +247,5 @@
             // combined path must form an absolute URI.
             return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22791)), UriKind.Absolute));
         }
-
-        /// <summary>
-        /// Unconditional true, as in the other seven classes.
-        /// </summary>
-        protected override bool ShowDetailingReinfParam()
-        {
-            return true;
-        }
     }
 }
